The award-rank manager repeats the same logic in several places. Both reply handlers carry identical copies of the code that stores the list, marks it loaded and sorts each entry's awards. The combined-reply handler casts the reply again and again and has two separate paths that end in the caller's callback. The entry getters repeat the same bounds check. The opening-page search runs three nearly identical loops. The paging methods query the count several times. I want one copy of each piece, with the same observable behaviour, so later changes to how the list is stored or searched only need to be made once.

Both reply handlers end with the same bookkeeping. `OnAwardRankCallback` assigns the reply to `this.response`. Then, if the reply, its `matchList` and a non-zero count are all present, it sets `IsLoaded` and walks the list, calling `SortAwardList` on every non-null entry. `OnAwardRankUpdateCallback` holds a second copy of that block, indented one level deeper because it sits inside a `response != null` branch. If the rule for "loaded" or the per-entry preparation ever changes, the two copies will drift apart. A private helper that takes a `ResponseAwardRank` is the natural fix. It stores the reply, returns early when there is nothing in it, and otherwise marks the list loaded and sorts it.

The helper does not need to repeat the null checks on `response` and `matchList` either. Once it has assigned `this.response`, `GetEntityAwardRankNum` already returns 0 for a null reply or a null list, and `GetEntityAwardRank(i)` returns the entry or null. So the helper can loop over `i < GetEntityAwardRankNum()`, fetch through `GetEntityAwardRank(i)`, and sort what is not null. The condition "reply present, list present, count non-zero" becomes "count is zero, return". That is the same test expressed through code that already exists.

The combined-reply handler has more going on. It casts `response` to `ResponseAwardRankUpdate` four separate times. It also has two routes to `onRequestCallback`: one inside the non-null branch with the status override, and an `else if` for the null reply that forwards unchanged. I want to cast once into a local and do the side effects under `reply != null`. After that comes a single `if (onRequestCallback != null)` block, where the status override only applies when `reply != null`. The cast itself must stay an explicit cast and not become `as`. Today a reply of the wrong type throws `InvalidCastException`, and `as` would quietly turn it into the null-reply path. A direct cast of null yields null, so the null case still works.

I also need to keep the status check inside the callback guard, as it is now. The check reads `reply.status != 0` and then `reply.status.Value`. If the check were moved out so it ran even without a callback, a missing status would throw in a case that does not throw today. With the check kept inside, a null reply goes to the callback with its error untouched, and a non-null reply with error 0 and a non-zero status has its status substituted. Both outcomes are what happens now.

There is one small reordering in that handler. Today `this.response` is assigned first, then the user part goes to `OnlineController.Instance.OnUpdateUserInfoCallback`, and only then are the entries sorted and `IsLoaded` set. With the helper, the store, sort and flag all happen before the user handoff. The user update probably deals only with user information and does not read the rank list, so this should make no difference. It is still worth keeping in mind if that method turns out to touch the manager. The rest of that branch stays as it is: the user part is still taken from `userUpdateRsp` and stored in `this.user`, and it is still passed along with the request's `userUpdateReq`.

`OnAwardRankCallback` shrinks to a helper call followed by its existing callback block. I am leaving that block unchanged on purpose. It still reads `this.response.status.Value` when error is 0. I could unify the two status overrides, but they read different objects, and the first one is evaluated only after the callback guard and the error check. Moving its evaluation earlier or into a shared helper would change when it can throw. That is behaviour, not duplication, so it stays out of scope. The summary comment on that method, about transport errors passing through and status replacing error 0, remains accurate.

The two entry getters repeat the same four-part guard. `GetEntityAwardRank` checks `response == null || response.matchList == null || index < 0 || response.matchList.Count <= index`. `GetCurrentEntity` checks the same thing with `currentItem`. Since `GetEntityAwardRankNum` already folds the two null checks into a count of 0, the first getter reduces to `index < 0 || index >= GetEntityAwardRankNum()`. A count of 0 fails every index, which matches the old result for a null reply or a null list. The second getter becomes a call to the first with `currentItem`. Its comment, "Null for an empty list or an index outside it", stays true.

In `GetFitFirstIndex`, three loops each repeat `response.matchList[i] != null` and differ only in what they test on the entry. I will add a private search that walks the entries with the same count and getter pair, skips nulls, returns the first index whose entry satisfies a `System.Predicate<EntityAwardRank>`, and returns -1 if none does. The method then tries three predicates in priority order and falls back to 0. I am using the fully qualified `System.Predicate` rather than adding `using System`, because the file only imports `UnityEngine`, and an added `System` import invites `Object` and `Random` ambiguities later.

A simpler helper that only takes a state number is also possible. It would cover the second and third loops but not the first, which also calls `isUserHasAward()` and checks `GetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo)`. The predicate form covers all three with one helper, and the first predicate keeps its short-circuit order, so `isUserHasAward` still runs only for state-3 entries. The existing inline comments move into the lambda next to the conditions they describe.

As an example, take five entries with states 0, 1, 3, 1, 0, where the state-3 entry has an award and no info written. Today the first loop returns 2, and the new search with the first predicate also returns 2. With states 0, 0, 1 and no state-3 match, the old second loop returns 2, and the new code gets -1 from the first predicate and then 2 from the second. With a null reply, the old code skips every loop and returns 0. The new code gets -1 three times, because the count is 0, and returns 0.

`NextPage` and `PrewPage` call `GetEntityAwardRankNum()` two or three times each and use nested `if`/`else` blocks for what is a simple choice. Reading the count once into a local and collapsing the inner branch into a conditional expression makes the wrap-or-stop rule readable. In `NextPage`, once `currentItem >= count`, the index becomes 0 when `count > 3` and steps back by one otherwise. That is the same as the old `<= 3` decrement and `else` reset, just inverted. `PrewPage` keeps its separate empty-list case pinning the index at 0, and otherwise picks `count - 1` or steps back up.

I am deliberately not merging the two paging methods into one step-based helper. `NextPage` only checks the upper bound and `PrewPage` only the lower. The unchecked `CurrentItem` setter means an index outside the list can reach either method, and a combined bounds check would treat those cases differently. For instance, `NextPage` from -3 today moves to -2 without any correction. The documented examples still hold. With five entries, `NextPage` from 4 gives 5, which is `>= 5` and more than 3, so the index becomes 0. With three entries, `NextPage` from 2 gives 3, which is `>= 3` and not more than 3, so the index becomes 2. With five entries, `PrewPage` from 0 gives 4.

Nothing that other code uses changes. `CurrentEntity`, `CurrentAIInfo`, `IsLoaded`, `Instance`, `CurrentItem`, `GetEntityAwardRankNum`, `GetEntityAwardRank`, `GetCurrentEntity`, the paging methods and `GetFitFirstIndex` keep their names and signatures. The controller, views, item widget and online controller read these just as before. The test that waits on `IsLoaded` still sees it set only by a non-empty reply.

Tests should pin down the following: `GetFitFirstIndex` priority across mixed states, including null entries in the list; both handlers with a null reply, an empty list and a non-zero status at error 0; the combined handler still forwarding the user part; and the paging wrap and stop behaviour at counts 0, 3 and 5.

@@ -39,15 +39,7 @@
   /// A transport error is passed on unchanged; with error 0, a non-zero reply status replaces it.
   /// </summary>
   protected void OnAwardRankCallback(object request, object response, int error) {
-    this.response = response as ResponseAwardRank;
-    if (this.response != null && this.response.matchList != null && this.response.matchList.Count != 0) {
-      IsLoaded = true;
-      for (int i = 0; i < this.response.matchList.Count; i++) {
-        if (this.response.matchList[i] != null) {
-          this.response.matchList[i].SortAwardList();
-        }
-      }
-    }
+    StoreRankList(response as ResponseAwardRank);
     if (onRequestCallback != null) {
       if (error == 0 && this.response.status.Value != 0) {
         error = this.response.status.Value;
@@ -62,26 +54,35 @@
   /// forwarded as is.
   /// </summary>
   protected void OnAwardRankUpdateCallback(object request, object response, int error) {
-    if (response != null) {
-      this.response = ((ResponseAwardRankUpdate)response).matchQueryRsp;
-      this.user = ((ResponseAwardRankUpdate)response).userUpdateRsp;
+    ResponseAwardRankUpdate reply = (ResponseAwardRankUpdate)response;
+    if (reply != null) {
+      StoreRankList(reply.matchQueryRsp);
+      this.user = reply.userUpdateRsp;
       OnlineController.Instance.OnUpdateUserInfoCallback(((RequestAwardRankUpdate)request).userUpdateReq, this.user);
-      if (this.response != null && this.response.matchList != null && this.response.matchList.Count != 0) {
-        IsLoaded = true;
-        for (int i = 0; i < this.response.matchList.Count; i++) {
-          if (this.response.matchList[i] != null) {
-            this.response.matchList[i].SortAwardList();
-          }
-        }
+    }
+    if (onRequestCallback != null) {
+      if (reply != null && error == 0 && reply.status != 0) {
+        error = reply.status.Value;
       }
-      if (onRequestCallback != null) {
-        if (error == 0 && ((ResponseAwardRankUpdate)response).status != 0) {
-          error = ((ResponseAwardRankUpdate)response).status.Value;
-        }
-        onRequestCallback(request, response, error);
+      onRequestCallback(request, response, error);
+    }
+  }
+
+  /// <summary>
+  /// Keeps a rank reply as the current list; a non-empty one marks the list loaded and has each
+  /// entry's award list sorted.
+  /// </summary>
+  private void StoreRankList(ResponseAwardRank rank) {
+    this.response = rank;
+    if (GetEntityAwardRankNum() == 0) {
+      return;
+    }
+    IsLoaded = true;
+    for (int i = 0; i < GetEntityAwardRankNum(); i++) {
+      EntityAwardRank entity = GetEntityAwardRank(i);
+      if (entity != null) {
+        entity.SortAwardList();
       }
-    } else if (onRequestCallback != null) {
-      onRequestCallback(request, response, error);
     }
   }
 
@@ -105,7 +106,7 @@
   }
 
   public EntityAwardRank GetEntityAwardRank(int index) {
-    if (response == null || response.matchList == null || index < 0 || response.matchList.Count <= index) {
+    if (index < 0 || index >= GetEntityAwardRankNum()) {
       return null;
     }
     return response.matchList[index];
@@ -115,10 +116,7 @@
   /// Null for an empty list or an index outside it, which ShowDetail treats as nothing to do.
   /// </summary>
   public EntityAwardRank GetCurrentEntity() {
-    if (response == null || response.matchList == null || currentItem < 0 || response.matchList.Count <= currentItem) {
-      return null;
-    }
-    return response.matchList[currentItem];
+    return GetEntityAwardRank(currentItem);
   }
 
   /// <summary>
@@ -138,13 +136,10 @@
   /// 3 and the count is not above 3.
   /// </summary>
   public void NextPage() {
+    int count = GetEntityAwardRankNum();
     currentItem++;
-    if (currentItem >= GetEntityAwardRankNum()) {
-      if (GetEntityAwardRankNum() <= 3) {
-        currentItem--;
-      } else {
-        currentItem = 0;
-      }
+    if (currentItem >= count) {
+      currentItem = count > 3 ? 0 : currentItem - 1;
     }
   }
 
@@ -153,14 +148,13 @@
   /// five entries 0 wraps to 4.
   /// </summary>
   public void PrewPage() {
+    int count = GetEntityAwardRankNum();
     currentItem--;
     if (currentItem < 0) {
-      if (GetEntityAwardRankNum() == 0) {
+      if (count == 0) {
         currentItem = 0;
-      } else if (GetEntityAwardRankNum() <= 3) {
-        currentItem++;
       } else {
-        currentItem = GetEntityAwardRankNum() - 1;
+        currentItem = count > 3 ? count - 1 : currentItem + 1;
       }
     }
   }
@@ -171,25 +165,28 @@
   /// first in state 0, and otherwise page 0.
   /// </summary>
   public int GetFitFirstIndex() {
-    if (response != null && response.matchList != null) {
-      for (int i = 0; i < response.matchList.Count; i++) {
-        if (response.matchList[i] != null && response.matchList[i].state == 3 &&
-            response.matchList[i].isUserHasAward() &&      // 能获得奖励的奖
-            !response.matchList[i].GetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo)) {  // 且还没填写过信息
-          return i;
-        }
-      }
-      for (int i = 0; i < response.matchList.Count; i++) {
-        if (response.matchList[i] != null && response.matchList[i].state == 1) {
-          return i;
-        }
-      }
-      for (int i = 0; i < response.matchList.Count; i++) {
-        if (response.matchList[i] != null && response.matchList[i].state == 0) {
-          return i;
-        }
+    int index = FindEntityIndex(entity => entity.state == 3 &&
+        entity.isUserHasAward() &&      // 能获得奖励的奖
+        !entity.GetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo));  // 且还没填写过信息
+    if (index < 0) {
+      index = FindEntityIndex(entity => entity.state == 1);
+    }
+    if (index < 0) {
+      index = FindEntityIndex(entity => entity.state == 0);
+    }
+    return index < 0 ? 0 : index;
+  }
+
+  /// <summary>
+  /// Index of the first non-null entry that matches, or -1 when none does.
+  /// </summary>
+  private int FindEntityIndex(System.Predicate<EntityAwardRank> match) {
+    for (int i = 0; i < GetEntityAwardRankNum(); i++) {
+      EntityAwardRank entity = GetEntityAwardRank(i);
+      if (entity != null && match(entity)) {
+        return i;
       }
     }
-    return 0;
+    return -1;
   }
 }
